The pool manager handles "put this object into its pool as free" in two places. ReturnObjectToPool and Inflate each mark the object pooled, deactivate it, keep it under the manager and push it onto the free stack. Only one of them re-parents it. GetObjectFromPool also builds new pools inline, and the pool's path is passed around beside the pool it belongs to.

I want one way of making a pool, one way of making a pooled object and one way of freeing it. Callers must see exactly the same objects, counts and states as today.

ResourceManager keeps one Pool per path. A Pool holds the component type, whether objects are built without a prefab, the loaded prefab and a stack of free GameObjects. Three code paths touch that stack, and two of them repeat the same steps.

When Inflate builds an object, it sets poolObject.isPooled to true, calls SetActive(false) and pushes the GameObject. When ReturnObjectToPool takes one back, it stops the coroutines, sets isPooled to true, calls SetActive(false), re-parents the object under the manager with SetParent(transform, false) and pushes it. These are two copies of "this object is now free in its pool". One of them re-parents and the other relies on the object having been created under transform. If someone later adds a step to freeing, such as resetting the transform, it is easy to put it in one copy and not the other.

GetObjectFromPool also does too much. It looks up the pool, and on a miss it builds the Pool, loads the prefab from Resources, registers it and inflates it, all before it gets to its real job of popping and activating an object. Inflate takes the path as a separate argument even though that path is always the dictionary key of the pool it is given. So every caller of Inflate has to pass the same pair, and nothing ties them together.

My plan is to give Pool a name field holding the path, and to split the work into three private steps. GetOrCreatePool returns the registered pool for a path, or builds, registers and first-inflates a new one. CreatePoolObject builds one GameObject for a pool: either an empty object named after the pool, parented under the manager, or a prefab instance under the manager. It then finds or adds the component type and stamps poolName. Release takes a pool and a PoolObject, marks it pooled, deactivates its GameObject, parents it under the manager and pushes it.

With those in place, Inflate becomes a loop of CreatePoolObject, Init and Release. ReturnObjectToPool keeps its guards and StopAllCoroutines, then calls Release. GetObjectFromPool shrinks to getting the pool, topping it up by one if it is empty, and handing out the popped object as before.

I considered storing PoolObject instead of GameObject in the stack, which would remove the GetComponent<PoolObject>() lookup in GetObjectFromPool. I am leaving that alone. Inflate finds the component by pool.componentType, but GetObjectFromPool and ReturnObjectToPool look it up with the generic GetComponent<PoolObject>(). If a prefab ever carries two PoolObject components, those lookups could return different components. Keeping the stack of GameObjects and the generic lookup on hand-out keeps that behaviour exactly as it is. This change is only about removing duplication, not about changing which component gets flagged.

I also considered folding the two creation branches together by always instantiating without a parent and re-parenting afterwards. That would change where a prefab's Awake runs: at scene root instead of under the manager. So CreatePoolObject keeps Instantiate(pool.prefab, transform) and the separate new GameObject plus SetParent branch.

The one real difference in the new flow is that freshly built objects now also go through SetParent(transform, false) inside Release. Both creation branches have already placed the object under transform, so this asks for the parent it already has. With worldPositionStays false, the local position, rotation and scale are kept. So it should leave the object as it was, and it is probably a no-op in Unity. The order inside Release matches what ReturnObjectToPool does today: isPooled, then SetActive(false), then SetParent, then Push. For new objects, Init still runs while the object is active, before it is deactivated, just as in the present loop.

Take a first call of GetObjectFromPool("damage_box", true, 5, typeof(DamageBox), true). Today it misses the dictionary, builds a pool with makeWithoutPrefab set, creates five empty GameObjects named "damage_box" under the manager, adds DamageBox to each, sets poolName and calls Init, then deactivates and pushes them. It pops one, clears isPooled, activates it and returns it, leaving four free. With the new lines, GetOrCreatePool does the same registration and Inflate(pool, 5) produces the same five objects, with the name now taken from pool.name. The hand-out is unchanged, so four are still free. A later ReturnObjectToPool on that object passes the same guards, stops coroutines, and Release brings the count back to five.

Now a call for a particle path with initialCount 2 when the pool already exists and its stack is empty. GetOrCreatePool returns the stored pool without touching componentType or the prefab, as the present TryGetValue branch does. Inflate(pool, 1) then builds one more instance from the cached prefab. A pool name is given once, at creation, and never changes, so pool.name and the old path argument are always the same string.

Edge cases stay as they are. initialCount of zero or less still becomes one through Mathf.Max. The unused autoCreate parameter stays in the public signature, because callers pass it. ReturnObjectToPool still ignores null, objects with no PoolObject, objects already pooled and objects whose poolName has no registered pool. Release is reached only after those checks.

Nothing public changes name or signature. Inflate is private and the new helpers are private too. The calls from the particle manager, DamageBox, Projectile and the fight tests compile unchanged. The tests already check that spawned effects end up back under the manager's transform, and that check still holds.

A test should pin down that the first request creates max(initialCount, 1) objects with one handed out. It should also check that a returned object is inactive, flagged isPooled, parented under the manager and handed out again on the next request. Finally, a pool that runs dry should grow by exactly one object carrying the right poolName.

@@ -15,6 +15,7 @@
 
         class Pool
         {
+            public string name;
             public Type componentType;
             public bool makeWithoutPrefab;
             public GameObject prefab;
@@ -41,29 +42,36 @@
         /// </summary>
         public GameObject GetObjectFromPool(string path, bool autoCreate, int initialCount, Type componentType, bool makeWithoutPrefab = false)
         {
-            Pool pool;
-            if (!poolDictionary.TryGetValue(path, out pool))
-            {
-                pool = new Pool();
-                pool.componentType = componentType;
-                pool.makeWithoutPrefab = makeWithoutPrefab;
-                if (!makeWithoutPrefab)
-                {
-                    pool.prefab = Resources.Load<GameObject>(path);
-                }
-                poolDictionary.Add(path, pool);
-                Inflate(path, pool, Mathf.Max(initialCount, 1));
-            }
-
+            Pool pool = GetOrCreatePool(path, initialCount, componentType, makeWithoutPrefab);
             if (pool.freeObjects.Count == 0)
             {
-                Inflate(path, pool, 1);
+                Inflate(pool, 1);
             }
             GameObject go = pool.freeObjects.Pop();
 
             go.GetComponent<PoolObject>().isPooled = false;
             go.SetActive(true);
             return go;
+        }
+
+        Pool GetOrCreatePool(string path, int initialCount, Type componentType, bool makeWithoutPrefab)
+        {
+            Pool pool;
+            if (poolDictionary.TryGetValue(path, out pool))
+            {
+                return pool;
+            }
+            pool = new Pool();
+            pool.name = path;
+            pool.componentType = componentType;
+            pool.makeWithoutPrefab = makeWithoutPrefab;
+            if (!makeWithoutPrefab)
+            {
+                pool.prefab = Resources.Load<GameObject>(path);
+            }
+            poolDictionary.Add(path, pool);
+            Inflate(pool, Mathf.Max(initialCount, 1));
+            return pool;
         }
 
         /// <summary>
@@ -83,37 +91,54 @@
                 return;
             }
             poolObject.StopAllCoroutines();
+            Release(pool, poolObject);
+        }
+
+        void Inflate(Pool pool, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PoolObject poolObject = CreatePoolObject(pool);
+                poolObject.Init();
+                Release(pool, poolObject);
+            }
+        }
+
+        /// <summary>
+        /// Makes one object of the pool under this object, with the pool's component found or
+        /// added and its poolName set.
+        /// </summary>
+        PoolObject CreatePoolObject(Pool pool)
+        {
+            GameObject go;
+            if (pool.makeWithoutPrefab)
+            {
+                go = new GameObject(pool.name);
+                go.transform.SetParent(transform, false);
+            }
+            else
+            {
+                go = Instantiate(pool.prefab, transform);
+            }
+            PoolObject poolObject = go.GetComponent(pool.componentType) as PoolObject;
+            if (poolObject == null)
+            {
+                poolObject = go.AddComponent(pool.componentType) as PoolObject;
+            }
+            poolObject.poolName = pool.name;
+            return poolObject;
+        }
+
+        /// <summary>
+        /// Marks the object pooled, deactivates it under this object and makes it free in its pool.
+        /// </summary>
+        void Release(Pool pool, PoolObject poolObject)
+        {
+            GameObject go = poolObject.gameObject;
             poolObject.isPooled = true;
             go.SetActive(false);
             go.transform.SetParent(transform, false);
             pool.freeObjects.Push(go);
         }
-
-        void Inflate(string path, Pool pool, int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                GameObject go;
-                if (pool.makeWithoutPrefab)
-                {
-                    go = new GameObject(path);
-                    go.transform.SetParent(transform, false);
-                }
-                else
-                {
-                    go = Instantiate(pool.prefab, transform);
-                }
-                PoolObject poolObject = go.GetComponent(pool.componentType) as PoolObject;
-                if (poolObject == null)
-                {
-                    poolObject = go.AddComponent(pool.componentType) as PoolObject;
-                }
-                poolObject.poolName = path;
-                poolObject.Init();
-                poolObject.isPooled = true;
-                go.SetActive(false);
-                pool.freeObjects.Push(go);
-            }
-        }
     }
 }
